Failures in the web view renderer vanish without a trace. If sizing a page fails, or a ContentSizeChanged subscriber throws, nothing is recorded. A page whose content height stays 0 simply collapses. A tapped link that no app can open, such as a phone or mail link, is passed back to the WebView, which can't load it and replaces the page with an error.

Please make these failures show up in the device log and say which step failed. A link that neither an app nor the WebView can handle should leave the current page in place. Links the WebView can load itself must still fall back to it.

Two catch blocks in this renderer discard everything they receive. The one around the sizing work is empty, so any exception ends the method with no sign that it happened. The one in ShouldOverrideUrlLoading turns any failure into false, which tells the WebView to load the URL itself. Both keep the app alive, and I want to keep that, but they hide what went wrong, and in the link case the recovery can do harm.

The link case is the one a user would notice. Take tel:123 on a tablet with no dialler. Device.OpenUri probably throws because no activity accepts the intent, the bare catch returns false, and the WebView tries to navigate to a scheme it doesn't support. The page being read gives way to an error page. With the new lines the same tap returns true, the page stays where it is and a warning goes to the log. An https link on a device with no browser still returns false and loads in place, as it does now, only with a warning as well.

To tell these apart I need to know what the WebView can load by itself. Checking only for http and https would be simple but too narrow: a page built from bundled assets may link to another file URL, and today that falls back to the WebView when opening it outside fails. URLUtil in Android.Webkit already answers the question. IsValidUrl accepts http, https, file, about, content and javascript URLs, and IsDataUrl covers data URLs, which the first leaves out. Returning true for every failure would be simpler still, but it would break the fallback that works today.

In the sizing code, one catch covers two different things. By the time ContentSizeChanged is raised, HeightRequest is already set, so an exception from a subscriber isn't a sizing failure. I give that call its own try, so the message names the subscriber and the person reading the log looks in the right place. The exception still goes no further than this method, as now. Letting it escape would be wrong: it would surface out of asynchronous work with no caller to catch it, and probably bring the app down.

That makes the comment in the finally block out of date, since it gives a throwing handler as the reason for clearing the flag there. The finally is still needed, because reading ContentHeight or setting HeightRequest can throw and a flag left set would block later sizings. So I keep the block and reword its reason.

A content height of 0 after the wait isn't an exception, but its effect looks like one: HeightRequest becomes 0 and the view takes up no space. I leave that result alone, since a page may really be empty and layouts may depend on the collapse. I only add a warning before the assignment. For a height of 0 the outcome is HeightRequest 0 plus a log line; for a height of 640 it is HeightRequest 640 and no log line, the same as today.

One failure deserves to stay quiet. The sizing code awaits delays, so a user can leave the screen while it is waiting, and touching the native view afterwards can throw ObjectDisposedException. There is nothing left to size and nothing to fix, so that type gets its own catch with a comment, and everything else reaches the general catch and the log. All the warnings share one tag. I don't add the tapped URL to the link messages myself, because a phone or mail link can carry personal data; the exception's type and text should be enough to identify the cause.

Tests should pin down the return value of ShouldOverrideUrlLoading when opening fails: true for tel and mailto links, false for https, file and data URLs. It should also stay true whenever opening succeeds. For sizing, a subscriber that throws should leave HeightRequest at the measured height and let the next sizing run to its end. These need a device or emulator, since both URLUtil and the log belong to the platform.

@@ -24,6 +24,10 @@
 		/// Static, so it is shared by every renderer instance, not per view.
 		/// </summary>
 		private static bool _calculatingSize = false;
+		/// <summary>
+		/// Tag for the failures this renderer writes to the device log.
+		/// </summary>
+		private const string LogTag = "WebViewRenderer";
 
 		protected override void OnElementChanged (Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.WebView> e)
 		{
@@ -91,31 +95,52 @@
 							await Task.Delay (100);
 						}
 
+						if (view.ContentHeight == 0)
+							Android.Util.Log.Warn (LogTag, "Page content height is still 0 after waiting, the view will collapse.");
+
 						_renderer._xwebView.HeightRequest = view.ContentHeight;
 
-						if (_renderer._xwebView.ContentSizeChanged != null)
-							_renderer._xwebView.ContentSizeChanged (_renderer._xwebView, new EventArgs ());
+						if (_renderer._xwebView.ContentSizeChanged != null) {
+							// The height is already set here, so a failing subscriber is reported
+							// as such and not as a sizing failure.
+							try {
+								_renderer._xwebView.ContentSizeChanged (_renderer._xwebView, new EventArgs ());
+							} catch (Exception ex) {
+								Android.Util.Log.Warn (LogTag, "A ContentSizeChanged handler failed: " + ex);
+							}
+						}
 						} finally {
-							// Clearing the flag in finally matters: if the handler threw and the
+							// Clearing the flag in finally matters: if the sizing threw and the
 							// flag stayed set, every later LoadSize would wait forever.
 							ValsariaWebViewRenderer._calculatingSize = false;
 						}
 					}
-				} catch {
+				} catch (ObjectDisposedException) {
+					// The view went away during one of the waits, so nothing is left to size.
+				} catch (Exception ex) {
+					Android.Util.Log.Warn (LogTag, "Sizing the page failed: " + ex);
 				}
 			}
 
 			/// <summary>
 			/// Returning true keeps the WebView from loading the URL itself. If the Uri can't be
-			/// built or opened, false lets the WebView load it.
+			/// built or opened, false lets the WebView load it, but only for URLs it supports.
+			/// Any other link is logged and dropped, so that the current page stays in place.
 			/// </summary>
 			public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
     		{
 				try {
 					Xamarin.Forms.Device.OpenUri (new Uri (url));
 					return true;
-				} catch {
-					return false;
+				} catch (Exception ex) {
+					// The WebView can't load links such as tel: or mailto: and would replace the
+					// page with an error page.
+					bool canLoadInPlace = URLUtil.IsValidUrl (url) || URLUtil.IsDataUrl (url);
+					if (canLoadInPlace)
+						Android.Util.Log.Warn (LogTag, "Could not open a link outside, loading it in place: " + ex);
+					else
+						Android.Util.Log.Warn (LogTag, "Could not open a link, ignoring it: " + ex);
+					return !canLoadInPlace;
 				}
 			}
 		}
